The selection rectangle can only be driven with the mouse. Nudging it by a pixel takes a steady hand, and a drag can be abandoned only with a right-click.

Hosts should be able to forward key presses. Arrow keys move the selection one pixel, or to the next grid line when a grid is set. Shift plus an arrow moves the right or bottom edge, never shrinking a side below the 8 pixels a new selection needs. Each change is reported through RectMoved.

Escape abandons a drag or creation, which must not resume while the mouse button stays down. Mouse behaviour stays as it is.

The class is built around forwarded events: the header says the host passes mouse, paint and scroll events to TrackRubberBand, DrawRubberBand and OnScroll. Nothing takes a key press. A host that wants arrow keys today has to compute a new rectangle itself and hand it to SetRect, and it has no direct way to say that the user pressed Escape in the middle of a drag. I want a fourth entry point of the same shape, taking the control and the event arguments, so a host wires it up just like the others.

Two pieces of the mouse code already do what the keyboard needs. The finish branch in TrackRubberBand clears the active handle, stores the new bounds, raises RectMoved, and then repaints the old and the new area. The right-click branch clears the active handle and repaints the preview and the committed bounds. Copying either into a key handler would give two versions of an order that handlers depend on, so I move each into a private helper and let both inputs call it. For the mouse, the statements and their order stay the same.

The order in the commit helper matters. The handler runs after _trackerRect has been replaced and before the repaint calls, and the second repaint reads _trackerRect again instead of the argument. If a handler corrects the position by calling SetRect, the repaint covers the corrected bounds. I keep that exactly, so key presses get the same property for free.

A key press has no preview phase. It changes the committed rectangle at once, so it raises RectMoved and not RectMoving. The alternative is to treat key down as a preview and key up as the commit, but that would ask the host to forward a second event and would leave the tracker half-way if focus moves between the two. The cost is that holding an arrow key raises RectMoved once per repeat, which a host doing heavy work in that handler will notice.

For the step I follow the grid. With _gridAlign at its default of 1, an arrow changes the coordinate by one pixel, so a rectangle at (10,10,100,50) goes to (11,10,100,50) on Right. With a step of 10 and a grid origin of (0,0), the same press gives (20,10,100,50). Today neither press has any effect, because the class has no member that accepts it.

Simply adding the grid step is not enough when the rectangle starts off the grid, which is possible because SetRect accepts any position. With step 10 and origin X 3, an X of 27 plus 10 is 37, which is on no line. I want the next line in the direction of travel: 33 for Right and 23 for Left. From 23, which is on a line, the answers are 33 and 13. The existing snapping divides and truncates toward zero, as its comment notes, so it is unsuitable to the left of the origin. I take the remainder and add one step when it is negative. With X at -2 and the same origin, the remainder of -5 becomes 5, giving 3 for Right and -7 for Left.

Shift with an arrow resizes. I let it move only the right and bottom edges, so the top-left corner stays put and one modifier is sufficient. Width and height step through multiples of the grid measured from zero, because GenerateRectangle rounds those sizes the same way when a right or bottom handle is dragged. A width of 25 on a grid of 10 therefore shrinks to 20 and grows to 30, whatever X is.

Shrinking needs a floor, since repeated presses would otherwise reach zero and then go negative. The file already has a suitable number: on release, a newly created rectangle is discarded if either side is below 8. I give that value a name and use it both there and for the keyboard, so the two cannot drift apart. A width of 8 without a grid stays 8 on Shift and Left, and a width of 10 on a grid of 10 stays 10, because the next stop would be 0. The floor applies only to shrinking, so a rectangle set smaller than that can still be grown.

Escape looks like the right-click cancel, but there is a catch. The comment on TrackRubberBand says a call with the left button pressed counts as one drag step. After Escape the button is usually still down, so the next mouse move would probably pick up a handle again, or begin a new rectangle where none is selected. The cancel would then last only until the hand twitches. So Escape also sets a flag that makes left-button calls return immediately until a call arrives without the left button.

That flag clears on the same signal the class already uses for a release, a call without the left button. A host that forwards only left-button calls would never clear it, but such a host could never finish a drag today either. The first call that clears the flag continues through the rest of the method, so the cursor is refreshed, and with no active handle it cannot commit the abandoned preview. I leave the right-click path without the flag, because its behaviour is not what is being asked to change.

Escape must also end a creation, not only a move or resize. While creating, the active handle is set, so one test covers both cases, but the creation flag has to be cleared separately. I do that in the Escape branch and not in the shared helper, so the right-click route touches only the fields it touches now. I also set the arrow cursor there, because the early return means nothing else updates it until the button is released, and a resize or cross cursor would suggest the drag is still alive.

During a mouse drag the arrow keys do nothing. The committed bounds anchor the edges that are not moving, so changing them under an active drag would make the preview jump. Arrows also do nothing without a selection, and presses with Ctrl or Alt are left alone so the host can keep its own shortcuts. I mark an event as handled only when it is an arrow press that applies or an Escape that cancels something. A refused shrink counts as handled but raises no event, because nothing moved.

There is one requirement on the host that belongs in the comment. WinForms treats arrow keys and Escape as dialog keys, so a control may not get KeyDown for them unless it declares them as input keys. The tracker cannot do that for a control it does not own. It also does not keep the rectangle inside the client area, so whether a limit is wanted is for the host to decide in its handler.

Tests can drive this with a plain control and constructed event arguments. They should pin the off-grid steps on both sides of the origin, the floor at 8 with and without a grid, and a single RectMoved per effective press. The most valuable case is the sequence of a drag, Escape, another left-button call and then a call with no button: no RectMoved may fire and the bounds must be unchanged. A normal drag and release afterwards should still commit, which shows the flag does not stick.

@@ -1,12 +1,14 @@
 /*
  * Draws and drives a rubber-band selection rectangle on a WinForms control: the host forwards
- * mouse, paint and scroll events to TrackRubberBand, DrawRubberBand and OnScroll, and calls
+ * mouse, key, paint and scroll events to TrackRubberBand, TrackKey, DrawRubberBand and
+ * OnScroll, and calls
  * SetRect or ClearRect to place or drop the selection. The committed bounds live in _trackerRect,
  * while a drag edits the preview _movingRect and commits it to _trackerRect on release. _activePin
  * records which handle is being dragged, and hitNothing means idle. RectMoving reports each
  * preview step and RectMoved reports the committed rectangle. With no selection, a left-button
  * drag creates a new rectangle, and GenerateRectangle normalizes corners and snaps them to an
- * optional grid.
+ * optional grid. TrackKey moves or resizes the committed rectangle with the arrow keys and
+ * abandons a drag on Escape.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,12 @@
         /// </summary>
         private const int pinSize = 2;
 
+        /// <summary>
+        /// Smallest side in pixels that a newly created rectangle may have on release, and the
+        /// limit below which the keyboard does not shrink a side.
+        /// </summary>
+        private const int minCommitSize = 8;
+
 	    /// <summary>
 	    /// Bit flags chosen by masking. The default shows the handles and draws the dotted outline.
 	    /// </summary>
@@ -33,7 +41,7 @@
 
 	    /// <summary>
 	    /// The handle being dragged. Any value other than hitNothing means a drag or creation is in
-	    /// progress, and it keeps its value until the release or a right-click cancel.
+	    /// progress, and it keeps its value until the release or a cancel by right-click or Escape.
 	    /// </summary>
 	    private HitTesting _activePin = HitTesting.hitNothing;
 
@@ -65,6 +73,13 @@
 	    /// </summary>
 	    private bool _isCreating = false;
 
+	    /// <summary>
+	    /// True from an Escape that abandoned a drag until the next mouse call without the left
+	    /// button. Meanwhile left-button calls are ignored, so the button that is still held down
+	    /// doesn't start the drag again.
+	    /// </summary>
+	    private bool _ignoreUntilRelease = false;
+
 	    public delegate void RectMovedEventHandler(object sender, Rectangle position);
 	    public event RectMovedEventHandler RectMoved;
 
@@ -72,7 +87,8 @@
         private bool _enableCreation = true;
 
         /// <summary>
-        /// Grid step in pixels. A value of 1 or less turns snapping off in GenerateRectangle.
+        /// Grid step in pixels. A value of 1 or less turns snapping off in GenerateRectangle and
+        /// makes the arrow keys step by a single pixel.
         /// </summary>
         private int _gridAlign = 1;
 	    private Point _gridOrigin = new Point(0, 0);
@@ -268,6 +284,85 @@
             }
         }
 
+	    /// <summary>
+	    /// Meant to be called from the host's KeyDown handler. Arrow keys move the selection,
+	    /// Shift with an arrow key moves its right or bottom edge, and Escape abandons a drag or
+	    /// creation in progress. Handled is set only for keys that were acted upon. The host may
+	    /// have to declare these keys as input keys, because WinForms otherwise treats them as
+	    /// dialog keys and raises no KeyDown.
+	    /// </summary>
+	    public void TrackKey(Control frm, KeyEventArgs e)
+	    {
+		    if (e.KeyCode == Keys.Escape)
+		    {
+			    // Without a drag there is nothing to abandon, and the host may want the key.
+			    if (_activePin != HitTesting.hitNothing)
+			    {
+				    _isCreating = false;
+				    _ignoreUntilRelease = true;
+				    CancelTracking(frm);
+
+				    // Mouse calls are ignored until the release, so the drag cursor has to be
+				    // reset here.
+				    frm.Cursor = Cursors.Arrow;
+				    e.Handled = true;
+			    }
+			    return;
+		    }
+
+		    // A drag uses the committed bounds as its anchor, so they must not change under it.
+		    if (!_hasSelection || _activePin != HitTesting.hitNothing) return;
+
+		    // Combinations with Ctrl or Alt are left to the host.
+		    if (e.Control || e.Alt) return;
+
+		    int lStepX = 0;
+		    int lStepY = 0;
+
+		    switch (e.KeyCode)
+		    {
+			    case Keys.Left:
+				    lStepX = -1;
+				    break;
+
+			    case Keys.Right:
+				    lStepX = 1;
+				    break;
+
+			    case Keys.Up:
+				    lStepY = -1;
+				    break;
+
+			    case Keys.Down:
+				    lStepY = 1;
+				    break;
+
+			    default:
+				    return;
+		    }
+
+		    Rectangle lRect = _trackerRect;
+
+		    if (e.Shift)
+		    {
+			    // The top-left corner stays, only the right or bottom edge moves.
+			    lRect.Width = StepSize(lRect.Width, lStepX);
+			    lRect.Height = StepSize(lRect.Height, lStepY);
+		    }
+		    else
+		    {
+			    lRect.X = StepToGrid(lRect.X, _gridOrigin.X, lStepX);
+			    lRect.Y = StepToGrid(lRect.Y, _gridOrigin.Y, lStepY);
+		    }
+
+		    e.Handled = true;
+
+		    // A key press has no preview phase, so only RectMoved is raised. Nothing is raised
+		    // when the size limit refused the step.
+		    if (!lRect.Equals(_trackerRect))
+			    CommitRect(frm, lRect);
+	    }
+
         public void OnScroll(Control frm, ScrollEventArgs se)
         {
             if (!_hasSelection) return;
@@ -292,9 +387,19 @@
 	    /// <summary>
 	    /// Meant to be called for each mouse event. A call with the left button pressed counts as
 	    /// one drag step, and a call without it while a handle is active counts as the release.
+	    /// After Escape, calls with the left button are ignored until one arrives without it.
 	    /// </summary>
 	    public void TrackRubberBand(Control frm, MouseEventArgs e)
 	    {
+		    if (_ignoreUntilRelease)
+		    {
+			    // The button of the abandoned drag is still down.
+			    if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+				    return;
+
+			    _ignoreUntilRelease = false;
+		    }
+
 		    // create new rect tracker.
 		    if (!_hasSelection)
 		    {
@@ -329,7 +434,7 @@
 
                             // On release, a rectangle with either side under 8 px is discarded by
                             // clearing the active handle, so the commit branch below doesn't run.
-                            if (_movingRect.Width < 8 || _movingRect.Height < 8)
+                            if (_movingRect.Width < minCommitSize || _movingRect.Height < minCommitSize)
                                 _activePin = HitTesting.hitNothing;
 
                             frm.Invalidate();
@@ -416,11 +521,7 @@
 		    //  Cancel action at right click
 		    if ((e.Button & MouseButtons.Right) == MouseButtons.Right && _activePin != HitTesting.hitNothing)
 		    {
-			    // Clearing the active handle cancels the drag. The preview is never copied into
-			    // _trackerRect, and both areas are repainted to erase it.
-			    _activePin = HitTesting.hitNothing;
-			    frm.Invalidate(InvalidateRectangle(_movingRect), true);
-			    frm.Invalidate(InvalidateRectangle(_trackerRect), true);
+			    CancelTracking(frm);
                 
 		    }
 
@@ -505,17 +606,7 @@
 		    else if (_activePin != HitTesting.hitNothing)
 		    {
 			    // Finish rubber band tracking.
-		        Rectangle invrect = _trackerRect;
-
-			    _activePin = HitTesting.hitNothing;
-			    _trackerRect = _movingRect;
-
-                // Handlers see the new bounds already stored in _trackerRect.
-                if (this.RectMoved != null)
-				    RectMoved(this, _trackerRect);
-
-			    frm.Invalidate(InvalidateRectangle(invrect), true);
-		        frm.Invalidate(InvalidateRectangle(_trackerRect), true);
+			    CommitRect(frm, _movingRect);
 
 		    }
 	    }
@@ -541,6 +632,37 @@
 
 
         #region Helper methods
+
+	    /// <summary>
+	    /// Ends any drag, stores the new bounds, reports them through RectMoved and repaints the
+	    /// old and the new area. Used by the mouse release and by the arrow keys.
+	    /// </summary>
+	    private void CommitRect(Control frm, Rectangle position)
+	    {
+		    Rectangle invrect = _trackerRect;
+
+		    _activePin = HitTesting.hitNothing;
+		    _trackerRect = position;
+
+		    // Handlers see the new bounds already stored in _trackerRect.
+		    if (this.RectMoved != null)
+			    RectMoved(this, _trackerRect);
+
+		    // Reads _trackerRect again, because a handler may have called SetRect.
+		    frm.Invalidate(InvalidateRectangle(invrect), true);
+		    frm.Invalidate(InvalidateRectangle(_trackerRect), true);
+	    }
+
+	    /// <summary>
+	    /// Clearing the active handle cancels the drag. The preview is never copied into
+	    /// _trackerRect, and both areas are repainted to erase it.
+	    /// </summary>
+	    private void CancelTracking(Control frm)
+	    {
+		    _activePin = HitTesting.hitNothing;
+		    frm.Invalidate(InvalidateRectangle(_movingRect), true);
+		    frm.Invalidate(InvalidateRectangle(_trackerRect), true);
+	    }
 
 	    /// <summary>
 	    /// Builds a rectangle from two corners in either order. X0=50 and X1=20 give X=20 and
@@ -598,6 +720,48 @@
 	    }
 
 	    /// <summary>
+	    /// Moves a coordinate one step in the given direction (-1, 0 or 1). Without a grid the step
+	    /// is 1 px. With a grid the result is the next grid line in that direction: with step 10
+	    /// and origin 3, 27 becomes 33 or 23, and 23 becomes 33 or 13.
+	    /// </summary>
+	    private int StepToGrid(int value, int origin, int direction)
+	    {
+		    if (direction == 0) return value;
+
+		    if (_gridAlign <= 1) return value + direction;
+
+		    // Distance from the grid line at or below the value. The remainder is negative for
+		    // values below the origin, so it is brought back into the range 0 to step - 1.
+		    int lOffset = (value - origin) % _gridAlign;
+		    if (lOffset < 0)
+			    lOffset += _gridAlign;
+
+		    if (direction > 0)
+			    return value - lOffset + _gridAlign;
+
+		    // A value between two lines first goes back to the lower one.
+		    if (lOffset > 0)
+			    return value - lOffset;
+
+		    return value - _gridAlign;
+	    }
+
+	    /// <summary>
+	    /// Steps a width or height. With a grid the result is a multiple of the grid step, as when
+	    /// dragging a right or bottom handle. A step that would shrink the side below
+	    /// minCommitSize is refused, but a smaller side can still grow.
+	    /// </summary>
+	    private int StepSize(int size, int direction)
+	    {
+		    int lSize = StepToGrid(size, 0, direction);
+
+		    if (direction < 0 && lSize < minCommitSize)
+			    return size;
+
+		    return lSize;
+	    }
+
+	    /// <summary>
 	    /// Adds a margin of 4*pinSize (8 px) on every side so the outside handles and the inflated
 	    /// dotted outline are repainted. (10,10,100,50) becomes (2,2,116,66).
 	    /// </summary>
